Zooming a camera in or out is an abrupt cut: the field of view jumps to the zoom value in a single frame and jumps back the same way. Let each camera optionally take a set duration for this, while cameras left unconfigured keep the instant switch.

In Update, the enableZoom flag directly picks the branch that writes zoomFov into the camera, and when the flag is off the override or the settings-based value is written instead. Nothing lies between the two states, so a change of the flag shows up in full on the next Update. With a normal view of 70 and a zoomFov of 30, the picture goes from 70 to 30 in one frame and back to 70 in one frame.

I want a blend weight that travels between 0 and 1 over a per-camera number of seconds, applied on top of whatever the non-zoom branches produce. Moving the field of view itself toward a target at a fixed speed is the other obvious route, but that would also drag behind kicks and overrides on the way out, and it would need a rule for when the zoom has finished leaving. With a weight, the normal value stays live underneath and the end of the transition is simply 0 or 1.

Take a time of 0.2 seconds and frames of 0.05 seconds. Each frame moves the weight by 0.25, so zooming from 70 to 30 gives 60, 50, 40, 30 where today the first frame already gives 30. If zoom is released at weight 0.5, the next frame gives 60 rather than 70, so reversing halfway does not jump. With the time at its default of 0, the weight equals the flag's state at once, the in-between step never runs, and the same branches write the same values as now. A negative time is treated like 0, which also avoids a division by zero.

CameraLookAt starts its override from the camera's current field of view. If that happens during a timed zoom, the starting value is already partly zoomed and is then blended again, so a small step is possible; this only concerns cameras that opt in. The weight uses Time.deltaTime, so a timed zoom stands still while time scale is zero. A test should pin the instant switch at time 0, exact arrival at zoomFov, and a reversal midway. The summary at the top of the class also has to mention the blend, since the order of priority alone no longer describes a zoom in progress.

@@ -2,7 +2,9 @@
  * Sets a camera's field of view every frame and applies graphics settings whenever GarratoSettings
  * reports a change. The field of view comes from, in order of priority, a fixed zoom value, an
  * override set by other code such as CameraLookAt, or the game's FOV setting scaled and offset
- * plus a temporary kick. Kick coroutines run through CoroutineManager and ramp that extra offset
+ * plus a temporary kick. While a timed zoom is going in or out, the result is a blend of the zoom
+ * value and whichever of the others applies.
+ * Kick coroutines run through CoroutineManager and ramp that extra offset
  * up and back down. Smoothing queries choose between disabled, a per-camera value and the global
  * setting.
  */
@@ -36,6 +38,10 @@
         private float fovOffset;
         [SerializeField]
         private float zoomFov;
+        // Seconds a full zoom in or out takes; 0 switches instantly.
+        [SerializeField]
+        private float zoomTime;
+        private float zoomBlend;
         private bool enableZoom;
         private bool overrideFov;
         private float overrideFovValue;
@@ -72,7 +78,11 @@
             // With fov off, this component leaves the camera's field of view untouched.
             if(myCamera != null && fov)
             {
-                if(enableZoom)
+                // zoomBlend is 0 for the normal view and 1 for the full zoom.
+                float blendTarget = enableZoom ? 1 : 0;
+                zoomBlend = zoomTime > 0 ? Mathf.MoveTowards(zoomBlend, blendTarget, Time.deltaTime / zoomTime) : blendTarget;
+
+                if(zoomBlend >= 1)
                 {
                     myCamera.fieldOfView = zoomFov;
                 }
@@ -85,6 +95,11 @@
                     // Example: a setting of 70, multiplier 1, offset 0 and a kick of 1.5 give
                     // 71.5.
                     myCamera.fieldOfView = (GarratoSettings.currentGameSettings.FOV * fovMultiplier) + fovOffset + kickOffset;
+                }
+
+                if(zoomBlend > 0 && zoomBlend < 1)
+                {
+                    myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, zoomFov, zoomBlend);
                 }
             }
         }
